The exchange tests only ever check one control request or one status bit at a time. Nothing shows that combined values come through intact. Status bit 6 could overwrite the requests in control byte 4 instead of joining them, or a full status byte could drop some outputs, and the suite would still pass. I want cases that pin down the combined behaviour and the ControlBit6_OnSL output.

The request test builds control byte 4 one request at a time: 0x00, 0x01, 0x03, 0x07, 0x0F and finally 0x2F, because SLT skips bit 4. Its status loop then sets exactly one bit of status byte 5 per cycle and expects only the matching output. The bit 6 test starts with no requests set, reads 0x40 from control byte 4, clears status byte 4 and reads 0x00. Each part holds on its own, but none of them looks at how the parts combine. If the forwarded status bit 6 replaced the request bits instead of being ORed with them, or if the status mapping lost outputs when several bits were set, every current assertion would still pass. For a safety exchange, combined values are the normal case, so they should be tested.

I will add cases to the existing tests rather than write a new fixture, because both tests already have the right axis set up. At the end of the status loop, axis 3 still has every request set, and its status byte is what I need to drive. In the bit 6 test, axis 4 already has status byte 4, and the ControlByte4 helper already runs a cycle and reads the control byte. Reusing them keeps each axis ID tied to one test, as Start's comment requires.

Two things get pinned down. First, status byte 5 = 0x3F must set all six outputs in one cycle: Bit0, Bit1, SLI, SBT, Bit4 and SLT. Writing 0 on the next cycle must clear all six again, which shows the outputs track the drive and do not latch. Second, in the bit 6 test, ControlBit6_OnSL must follow status byte 4: true after the 0x40 cycle and false after the 0x00 cycle. The cold start test already shows it true with 0x40, but shows it false again only through cold start, never after status byte 4 clears. After that, the test sets all five requests and puts 0x40 back. Control byte 4 must then read 0x2F | 0x40 = 0x6F, not 0x40. Clearing status byte 4 must leave exactly the requests, 0x2F, not 0x00.

Here are the expected values under a merge fault. If status bit 6 overwrote the requests, the new case would read 0x40 where 0x6F is expected, and that would fail. Today nothing would catch it, because the only 0x40 reading happens with every request off. A block that latched status outputs would already fail the one-bit loop, since each cycle expects only the new bit's output. It would fail the new all-clear cycle after 0x3F.

I am adding checks only and loosening none. The comment "No control requests are set, so 0x40 can only come from status byte 4" stays true, because it sits before the requests are switched on. I am not touching bits 6 and 7 of status byte 5, since nothing in the file says what they should map to.

@@ -87,6 +87,15 @@
             var status = new[] { block.S_Status_Bit0, block.S_Status_Bit1, block.S_Status_SLI, block.S_Status_SBT, block.S_Status_Bit4, block.S_Status_SLT };
             Assert.Equal(Enumerable.Range(0, 6).Select(i => i == bit), status);
         }
+
+        // All six status bits at once must set every output in one cycle, and clearing the byte
+        // must clear them all again on the next cycle (the outputs follow the drive, no latching).
+        SafeDrive.Axes[(1, 3)].Status[5] = 0x3F;
+        block.__SF_oS_MOTION_Advanced_BR();
+        Assert.True(block.S_Status_Bit0 && block.S_Status_Bit1 && block.S_Status_SLI && block.S_Status_SBT && block.S_Status_Bit4 && block.S_Status_SLT);
+        SafeDrive.Axes[(1, 3)].Status[5] = 0;
+        block.__SF_oS_MOTION_Advanced_BR();
+        Assert.False(block.S_Status_Bit0 || block.S_Status_Bit1 || block.S_Status_SLI || block.S_Status_SBT || block.S_Status_Bit4 || block.S_Status_SLT);
     }
 
     [Fact]
@@ -95,8 +104,18 @@
         // No control requests are set, so 0x40 can only come from status byte 4. Clearing that
         // byte brings the control byte back to 0 on the next cycle.
         Assert.Equal(0x40, ControlByte4(block));
+        Assert.True(block.ControlBit6_OnSL);
         SafeDrive.Axes[(1, 4)].Status[4] = 0;
         Assert.Equal(0x00, ControlByte4(block));
+        Assert.False(block.ControlBit6_OnSL);
+
+        // With every request set, bit 6 must be merged with the requests, not replace them:
+        // 0x2F | 0x40 = 0x6F. Clearing status byte 4 again must leave the requests alone.
+        block.S_Control_Bit0 = block.S_Control_Bit1 = block.S_Control_SLI = block.S_Control_SBT = block.S_Control_SLT = true;
+        SafeDrive.Axes[(1, 4)].Status[4] = 0x40;
+        Assert.Equal(0x6F, ControlByte4(block));
+        SafeDrive.Axes[(1, 4)].Status[4] = 0;
+        Assert.Equal(0x2F, ControlByte4(block));
     }
 
     [Fact]
